Countdown text goes blank while time is still left whenever the duration is shorter than the smallest unit the format allows. For example, 45 seconds with a "dhm" format shows nothing, as if the timer had run out. Any positive duration should produce some visible text.

SecondsAsFormattedString walks the units from days down to seconds. It skips units whose letter is missing from the format, divides what remains by each included unit, and appends only the non-zero values. The remainder smaller than the last included unit is simply dropped. With "dhms" that cannot matter, because seconds are the finest unit. With a format such as "dhm" or "dh", however, a duration of 45 seconds or 30 minutes gives zero for every included unit, and the result is an empty string. The doc comment promises an empty string only for zero seconds, so a countdown shown with such a format appears finished before it is.

I want to keep the truncating behaviour for everything else, so 90 seconds with "dhm" still reads "1m". The only case I change is the one where nothing at all would be written even though the duration is positive. In that case the text becomes one of the smallest included unit, so "less than a minute" reads "1m". I considered writing "0m" instead, but a countdown that says zero while still running is exactly the confusion being fixed. Rounding up only in this case keeps the text non-empty until the timer really ends. To do this, the loop records the last unit letter it accepts from the format.

Some cases stay untouched. Zero or negative seconds still give an empty string. A format with none of the known letters still gives an empty string, because no unit was recorded. A granularity of zero or less still means nothing is written. Callers passing "dhms%" include 's', so any positive duration already writes at least "Ns" and their output does not change. The doc comment needs updating to describe the new rule.

A test should check the following. An input of 45 with format "dhm" gives "" today and "1m" afterwards. An input of 1800 with "dh" gives "" today and "1h" afterwards. An input of 0 with "dhm" stays "". An input of 90 with "dhm" stays "1m".

@@ -62,19 +62,23 @@
 	/// <summary>
 	/// Writes a duration as "1d 4h 3m", largest unit first, with only the units whose letters the
 	/// format holds ('d', 'h', 'm', 's'), leaving out units that are zero and stopping after
-	/// granularity of them. Zero seconds give an empty string.
+	/// granularity of them. Zero seconds give an empty string. A positive duration shorter than the
+	/// smallest unit in the format is shown as one of that unit, so time that is left never reads
+	/// as nothing.
 	/// </summary>
 	public static string SecondsAsFormattedString(int seconds, int granularity = 2, string format = "dhms")
 	{
 		var text = new StringBuilder();
 		int parts = 0;
 		int remaining = Math.Max(0, seconds);
+		char smallestUnit = '\0';
 		foreach (var unit in new[] { ('d', kSecondsInDay), ('h', kSecondsInHour), ('m', kSecondsInMinute), ('s', 1) })
 		{
 			if (format.IndexOf(unit.Item1) < 0)
 			{
 				continue;
 			}
+			smallestUnit = unit.Item1;
 			int value = remaining / unit.Item2;
 			remaining -= value * unit.Item2;
 			if (value > 0 && parts < granularity)
@@ -83,6 +87,12 @@
 				parts++;
 			}
 		}
+		// Time below the smallest unit in the format would otherwise leave no text at all while
+		// the duration has not run out; show it as one of that unit instead.
+		if (parts == 0 && seconds > 0 && granularity > 0 && smallestUnit != '\0')
+		{
+			text.Append(1).Append(smallestUnit);
+		}
 		return text.ToString().TrimEnd();
 	}
 }
